Strings that go into a document are escaped only as far as JSON demands. Quote, backslash and control characters are escaped, but every character from 0x20 up, accented letters, CJK text and emoji included, is copied raw. If the document has to cross a channel or host encoding that is not safe for UTF-8, that text can be mangled. Callers need a way to ask for ASCII-only output, where anything outside printable ASCII is written as a JSON \u escape. The decoded text must stay the same, and today's default output must not change.

EscapeString is the one place where document strings get prepared for a JSON literal. The class comment says the JSON writer writes strings as they are, so whatever comes out of EscapeString is exactly what lands in the document. It escapes quote and backslash, uses the short forms for newline, carriage return, tab, backspace and form feed, and writes any other character below 0x20 as a \u escape with four lowercase hex digits. Everything else falls into the final else branch and is appended unchanged. The comment there says why: JSON allows those characters raw inside a string.

That is correct JSON, but it ties the document to a byte-clean UTF-8 path. A product name like "Café" keeps its é as a raw character. A receipt line in Japanese keeps every kanji raw. An emoji keeps both halves of its surrogate pair raw. If anything between the builder and the device re-encodes the text in a legacy code page, or treats it as single-byte, those characters are what break. The JSON grammar already has a way around this: any UTF-16 code unit may be written as \uXXXX, and a conforming reader turns the escape back into the same character. So asking for ASCII-only output does not change what the printer or display finally renders. It only changes how the text travels.

I want this as an opt-in flag on EscapeString and FormatText, not a change in behaviour. CommandWriter calls EscapeString(content) with one argument for the "content" field, and that document text must stay byte-for-byte what it is today. An optional parameter, asciiOnly defaulting to false, keeps that call and any one-argument FormatText call compiling and producing the same string. The class is internal, so the signature change is seen only by code built with it, and an optional parameter is source-compatible there.

I also considered escaping non-ASCII text always, on the grounds that it is valid JSON either way. But that would change stored document text for every existing caller, and it would inflate CJK content sixfold for users who have a UTF-8-clean path and never need it. Another option is a separate escaping method with its own switch. That would duplicate the quote, backslash and control-character handling, and the two copies could drift apart. A flag inside the same loop keeps one definition of JSON escaping, with the ASCII rule layered on top.

The boundary is "printable ASCII": anything above 0x7E gets escaped in ASCII-only mode. That includes DEL (0x7F). DEL is technically ASCII but is a control character that has no business passing raw through an encoding-hostile channel. Characters from 0x20 to 0x7E are unaffected by the flag, and characters below 0x20 are handled exactly as before in both modes. Quote and backslash are matched by their own case labels before the default branch, so their escapes do not depend on the flag at all.

Non-BMP characters need no special code. The foreach walks UTF-16 chars, so an emoji such as U+1F600 arrives as the high surrogate D83D and then the low surrogate DE00. Each is above 0x7E, so each becomes its own escape, giving \ud83d\ude00. That is exactly how JSON spells a supplementary character, and a reader rejoins the pair. A lone surrogate is escaped the same way in ASCII-only mode. That is arguably better than today, where it is copied raw and left to whatever encoder comes next.

For the escape text itself I want one helper, so the control-character path and the new non-ASCII path cannot disagree on format. It appends a backslash, "u" and the code unit formatted with "x4", which is the same expression the control branch uses now. Lowercase hex therefore stays the convention, and \u001f comes out the same as before.

Capacity deserves a thought. Today the builder starts at value.Length + 8, and the comment explains the eight extra slots as room for a few escapes. In ASCII-only mode a line of CJK text grows to six characters per input character, so the builder would regrow several times. I count the characters above 0x7E up front, only when the flag is set, and add five slots for each, since each one turns a single char into six. In default mode that count is zero and the capacity expression reduces to the current one. The counting is a plain loop in a small private helper, in the same style as the rest of the method.

An example with the input "Café\n" (C, a, f, é, newline). Today, and with the new code when asciiOnly is false, the result is "Caf", then é raw, then a backslash and n: six characters. With asciiOnly true the result is "Caf\u00e9\n" written out, which is 3 + 6 + 2 = 11 characters, all ASCII. The input a"b gives a\"b in both modes, because the flag never touches the quote case.

A second example is the single emoji U+1F600. Today it comes out as the same two surrogate chars, copied raw. In ASCII-only mode it comes out as twelve ASCII characters, \ud83d\ude00. Pre-sizing gives 2 + 8 + 2×5 = 20 slots, which covers the output without growth.

Null and empty input still return "" before any of this runs, whatever the flag, so the promise that callers never get null back holds in both modes.

Several comments become wrong or incomplete and need mending. The file header and the class summary should mention the ASCII-only option. The EscapeString summary should say that non-ASCII escaping is available, with a param description. The FormatText summary should mention that it forwards the flag. The comment in the raw-copy branch currently says every character from 0x20 up is copied unchanged, which is no longer true when the flag is set, so it needs to say "otherwise". The capacity comment needs to explain the extra slots in ASCII-only mode.

Tests should pin down a few things. Default output is identical to today for a mix of quotes, backslashes, short escapes, other control characters and non-ASCII text. ASCII-only output contains no character above 0x7E. é becomes \u00e9, DEL becomes \u007f and an emoji becomes \ud83d\ude00. Control characters still use their short forms in ASCII-only mode. And a JSON round-trip of the ASCII-only output gives back the original string. A one-argument FormatText call should match EscapeString with the default.

Nothing about the enum formatters changes. They stay one-line pass-throughs to EnumNameProvider.GetName, and enum document names are ASCII anyway, so they never needed this flag. The feature lives entirely in the string side of the class, where the gap is.

@@ -2,7 +2,8 @@
  * Converts command builder arguments into the strings that a StarXpandCommand document stores.
  * Each enum formatter passes its value to EnumNameProvider.GetName and returns the result
  * unchanged, so the document text for a value is decided there. EscapeString, which FormatText
- * also uses, prepares a string to sit inside a JSON string literal.
+ * also uses, prepares a string to sit inside a JSON string literal; on request it also writes
+ * every character outside printable ASCII as a \u escape, so the result is plain ASCII.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Turns builder arguments into the values a StarXpandCommand document holds: enum values by
     /// their document name (EnumNameProvider), strings escaped for the JSON writer, which writes
-    /// strings as they are.
+    /// strings as they are. String escaping can optionally produce ASCII-only text, for documents
+    /// that must pass through a channel that is not safe for UTF-8.
     /// </summary>
     internal static class ArgumentFormatter
     {
@@ -84,15 +86,22 @@
         public static string FormatContrast(Display.Contrast value) => EnumNameProvider.GetName(value);
 
         /// <summary>
-        /// Text for the customer display, escaped like any other document string.
+        /// Text for the customer display, escaped like any other document string. The ASCII-only
+        /// flag is passed on to EscapeString unchanged.
         /// </summary>
-        public static string FormatText(string value) => EscapeString(value);
+        /// <param name="value">The display text.</param>
+        /// <param name="asciiOnly">When true, characters above 0x7E are written as \u escapes.</param>
+        public static string FormatText(string value, bool asciiOnly = false) => EscapeString(value, asciiOnly);
 
         /// <summary>
         /// Escapes a string for a JSON string literal: quote, backslash and control characters.
-        /// A null string becomes empty.
+        /// With asciiOnly set, every character above 0x7E (DEL and all non-ASCII text, each half
+        /// of a surrogate pair separately) is also written as a \u escape, so the result is plain
+        /// ASCII that a JSON reader decodes back to the same text. A null string becomes empty.
         /// </summary>
-        public static string EscapeString(string value)
+        /// <param name="value">The string to escape.</param>
+        /// <param name="asciiOnly">When true, characters above 0x7E are written as \u escapes.</param>
+        public static string EscapeString(string value, bool asciiOnly = false)
         {
             // Null and empty input both return an empty string, so callers never get null back.
             if (string.IsNullOrEmpty(value))
@@ -101,8 +110,10 @@
             }
 
             // The eight extra slots leave room for a few escapes before the builder has to grow;
-            // longer output still works.
-            var builder = new StringBuilder(value.Length + 8);
+            // longer output still works. In ASCII-only mode each character above 0x7E turns into
+            // six, so those are counted up front and given five more slots each.
+            var extra = asciiOnly ? CountAboveAscii(value) * 5 : 0;
+            var builder = new StringBuilder(value.Length + 8 + extra);
 
             foreach (char c in value)
             {
@@ -122,12 +133,19 @@
                     default:
                         if (c < 0x20)
                         {
-                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                            AppendUnicodeEscape(builder, c);
+                        }
+                        else if (asciiOnly && c > 0x7E)
+                        {
+                            // DEL and everything above it, each half of a surrogate pair on its
+                            // own, becomes a \u escape; a JSON reader joins a pair again, so the
+                            // text that reaches the device is the same.
+                            AppendUnicodeEscape(builder, c);
                         }
                         else
                         {
-                            // Every character from 0x20 up, non-ASCII letters included, is copied
-                            // unchanged, since JSON allows them raw inside a string.
+                            // Otherwise every character from 0x20 up, non-ASCII letters included,
+                            // is copied unchanged, since JSON allows them raw inside a string.
                             builder.Append(c);
                         }
                         break;
@@ -136,5 +154,31 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes a character as a JSON \u escape with four lowercase hex digits, for example
+        /// a unit separator as \u001f or an e with acute accent as \u00e9.
+        /// </summary>
+        private static void AppendUnicodeEscape(StringBuilder builder, char c)
+        {
+            builder.Append("\\u").Append(((int)c).ToString("x4"));
+        }
+
+        /// <summary>
+        /// Counts the characters that ASCII-only escaping turns into a \u escape.
+        /// </summary>
+        private static int CountAboveAscii(string value)
+        {
+            var count = 0;
+            foreach (char c in value)
+            {
+                if (c > 0x7E)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
